The hint line keeps rotating every few seconds even while the dialog shows the failed-update error. A changing "did you know" tip next to a failure is distracting. Hints should hold still while the error is visible and resume once it is hidden, but never after shutdown.

Right now `ShowError` is a plain `SetProperty` wrapper. `_firmwareUpdateHintTimer` is started at the end of the constructor with AutoReset left on. It is only stopped in `Shutdown`, so `FirmwareUpdateHintsText` is replaced every `MESSAGE_INTERVAL` (8000 ms) no matter what else the dialog shows. When the error state turns on, the hint under it keeps changing every 8 seconds. Each tick also keeps queuing work onto the dispatcher for text nobody needs to read.

The view model already owns both the error flag and the timer, so the natural hook is the `ShowError` setter. `SetProperty` returns true only when the value actually changes. I can stop the timer when the error becomes visible and start it again when it is hidden. Repeated assignments of the same value then do nothing. Another option is to check `ShowError` inside the elapsed handler and skip the update. That would keep the timer firing and queuing dispatcher work for nothing. Stopping the timer is cleaner. `Stop` followed later by `Start` on a `System.Timers.Timer` begins a fresh interval, so the first hint after the error clears stays up for a full 8 seconds.

One trap is `Shutdown`. The caller invokes it when the dialog closes. After that, a late `ShowError = false` must not restart the timer, because the handler is detached and the timer would just keep running. So I need a `_isShutdown` flag, set in `Shutdown` and checked in the setter. A tick that is already queued on the dispatcher when the error appears may still swap the hint once. That is harmless and not worth extra locking. The file header says hints keep changing until shutdown, so that comment has to mention the pause too. The setter is presumably called on the UI thread like the other properties, and Stop/Start are safe there.

Today, setting `ShowError` to true leaves the timer running, and the hint changes again at the next tick, within 8000 ms. With the change, the timer stops and the hint stays put until `ShowError` goes back to false. Then the next change comes 8000 ms after that. If `Shutdown` has run and `ShowError` is then set to false, the timer stays stopped, both before and after. A test should pin the pause, the resume, the no-op on an unchanged value, and no restart after `Shutdown`.

@@ -3,7 +3,8 @@
  * "0.00%", an error text and visibility flags, and a hint line that a System.Timers.Timer replaces
  * every 8 seconds. The timer fires on a thread-pool thread, so its handler moves the change onto
  * the dispatcher queue captured in the constructor. That means the constructor must run on the UI
- * thread. Shutdown detaches the handler and stops the timer; until then, hints keep changing.
+ * thread. Shutdown detaches the handler and stops the timer; until then, hints keep changing,
+ * except while the error is shown, which pauses the timer until the error is hidden again.
  */
 using System.Collections.Generic;
 using System.Timers;
@@ -52,6 +53,7 @@
         private bool _showMessage;
         private bool _showError;
         private bool _showBoltPlusMessage;
+        private bool _isShutdown;
 
         #endregion
 
@@ -102,7 +104,22 @@
         public bool ShowError
         {
             get => _showError;
-            set => SetProperty(ref _showError, value);
+            set
+            {
+                // Hints only pause and resume on a real change, and never come back after
+                // Shutdown. Restarting the timer waits a full interval before the next hint.
+                if (SetProperty(ref _showError, value) && !_isShutdown)
+                {
+                    if (value)
+                    {
+                        _firmwareUpdateHintTimer.Stop();
+                    }
+                    else
+                    {
+                        _firmwareUpdateHintTimer.Start();
+                    }
+                }
+            }
         }
         
         public bool ShowBoltPlusMessage
@@ -169,6 +186,7 @@
         /// </summary>
         public void Shutdown()
         {
+            _isShutdown = true;
             _firmwareUpdateHintTimer.Elapsed -= FirmwareUpdateHintTimer_Elapsed;
             _firmwareUpdateHintTimer.Stop();
         }
